Every conversion in the Anime class repeats the same sixteen animation names as separate string literals. IdleAnime, MovAnime, AttackAnime and DamageAnime each hard-code their own copies, and so do the five IS tests. Adding an action or a direction means editing every one of these chains, and one missed literal silently leaves a character stuck facing the wrong way. I want the class to know the direction-and-action names in one place and to derive every conversion and test from it. Every result callers get today, including unchanged unknown names, must stay exactly the same.

The class converts one animation name into another while keeping the facing direction. Today each public method does this through its own chain of literal string comparisons. IdleAnime tests the four Walk names one by one. AttackAnime tests twelve names in four groups of three. DamageAnime relies on ISRight, ISLeft, ISDown and ISUp, and each of those holds its own four literals. ISDamage lists the four directional Damage names plus the plain "Damage". MovAnime writes out the four Walk names twice, once as the value it returns and once in the `aCurrentAnimation != ...` guard. The same sixteen strings therefore appear in many places, and nothing ties them together. The header comment even describes the methods as working in different ways.

The cause is that the names are never treated as what they are: a direction prefix joined to an action suffix. Each method rebuilds that knowledge by hand. Consider adding a fifth action or renaming a clip. A maintainer would have to touch every chain, and a typo in one of them would go unnoticed, because the fallback branch quietly returns the input unchanged. The damage would be a character that stays in Walk or keeps facing the wrong direction, and nothing would ever report it.

I want one table of the sixteen known names, indexed by direction and action. Two small private enums give names to the row and column indices. A Split helper looks a name up in the table and reports its direction and action. It returns false for anything outside the table. A NameOf helper reads a name back out of the table. Every conversion then becomes "split, decide the target action or direction, read the name back".

One alternative is to parse the string itself, for example by checking whether it starts with "Right" and ends with "Walk". I reject that. A prefix and suffix check would accept names the old code never recognised, such as "RightWalkFast", and that changes results callers depend on. A second alternative is to build names by concatenating a direction and an action. That allocates a fresh string on every changed call, and these methods run every frame for many enemies. Reading from a fixed table returns the same string instances every time and allocates nothing. Split compares with `==` against the table entries, so a null name simply matches nothing and yields false. The old methods behaved the same way: every comparison was false and the input came back unchanged.

The enums need their own names. A bare `Action` could collide with a type from one of the imported namespaces, so I use AnimeDirection and AnimeAction. I keep both private, because nothing outside the class asks for them. Their member order must match the rows and columns of the table. I say so in the header comments next to them.

IdleAnime becomes: if Split succeeds and the action is Walk, return the Idle name of the same direction; otherwise fall through to the existing `else` that returns the input. The old chain matched exactly the four Walk names, so the new condition covers the same set. For "LeftWalk" both versions return "LeftIdle". For "LeftAttack" both reach the last branch and return "LeftAttack".

AttackAnime maps Walk, Idle and Attack to Attack and leaves Damage alone. The new condition is therefore Split succeeding with an action other than Damage. For "UpIdle" both versions give "UpAttack". For "UpDamage" the old code found no match and returned it unchanged. The new code rejects it through the action test, so the result is the same.

DamageAnime used the four IS tests in the order Right, Left, Down, Up. Their sets are disjoint, and together they cover exactly the sixteen table names. So "Split succeeds" is the same condition, and the result is the Damage name in the found row. The plain "Damage" is not in the table, so it still comes back unchanged. That keeps the comment in ISDamage true. ISDamage keeps its explicit "Damage" test and otherwise asks whether the split action is Damage. The `&&` guarantees the out variables are assigned before they are read. The four direction tests each call a private IsDirection helper that compares the split direction. They keep their true and false branches as they are.

MovAnime needs the most care, because its `!=` guards look as if they might change the outcome. I check each case. Take X < 0, Y == 0 with the current name already "RightWalk". The first branch is skipped. The second needs X > 0, the third Y < 0 and the fourth Y > 0, and all three fail. So the method returns the current name, which is "RightWalk". The same reasoning holds for the other three branches, because every later condition contradicts the one that was skipped. The guards therefore only decide whether to return the target or an identical input. Without them, the method picks a direction in the same order, falls back to the input when there is no truncated movement, and otherwise returns the Walk name for that direction. I truncate X and Y to int once, into locals. The truncation comment above stays accurate, and so does the note that the vertical tests ignore X.

Here is a worked case. MovAnime("DownWalk", -3.7f, 0.2f) truncates to -3 and 0. The first branch matches in both versions, and both return "RightWalk". MovAnime("UpIdle", -0.9f, 0f) truncates to 0 and 0. No branch fires, and both versions return "UpIdle". In the old code a diagonal with Y truncating to -2 returned "DownWalk", or the current name if that was already "DownWalk". The new code returns the table's "DownWalk" in both cases, and the value is the same.

Strings in C# compare by value under `==`, and a dictionary lookup with a string key also uses value equality. Returning the table's instance instead of the caller's equal instance changes nothing for code that compares names or indexes AnimationTable with them, as the enemy and player classes do. The table literals are compile-time constants, so they are interned just as the old literals were.

The header comment currently says IdleAnime, MovAnime and AttackAnime compare against literal names while DamageAnime goes through the IS tests. That will be false after the change, so I rewrite it to describe the shared table and the split. The inline comments in IdleAnime, AttackAnime and DamageAnime are reworded where they mention branches or grouping that no longer exist.

A test should pin down all sixteen table names through each of the four conversions and the five IS tests, checking the exact strings the old chains produced. It should also cover "Damage", null, an empty string and an unknown name, and confirm these come back unchanged or yield false. For MovAnime it should cover each sign combination, including fractional values that truncate to zero, both with the current name equal to the target and with it different.

@@ -1,9 +1,10 @@
 /*
  * Converts one animation-name string into another so a character keeps its facing direction while
  * it switches between Walk, Idle, Attack and Damage clips. Every method is static and stateless:
- * callers pass in the current name and store the one returned. IdleAnime, MovAnime and AttackAnime
- * compare against literal names, while DamageAnime finds the direction through the four
- * IS-direction tests. Any name a method does not recognise comes back unchanged.
+ * callers pass in the current name and store the one returned. Every method reads a name through
+ * one table of the sixteen known direction-and-action names, splitting it into its direction and
+ * its action, and takes its result from the same table, so a new action or direction is added in
+ * one place. Any name a method does not recognise comes back unchanged.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -17,22 +18,64 @@
 		{
 		}
 
+		//向き（名前の前半）。並びはNamesの行と一致させる
+		private enum AnimeDirection { Right, Left, Down, Up }
+
+		//動作（名前の後半）。並びはNamesの列と一致させる
+		private enum AnimeAction { Walk, Idle, Attack, Damage }
+
+		// Every known animation name, indexed by [direction, action]. Results are read from this
+		// table, so the same string instances come back on every call and nothing is allocated.
+		private static readonly string[,] Names = {
+			{ "RightWalk", "RightIdle", "RightAttack", "RightDamage" },
+			{ "LeftWalk", "LeftIdle", "LeftAttack", "LeftDamage" },
+			{ "DownWalk", "DownIdle", "DownAttack", "DownDamage" },
+			{ "UpWalk", "UpIdle", "UpAttack", "UpDamage" }
+		};
+
+		//名前を向きと動作に分ける。表にない名前（nullを含む）はfalse
+		private static bool Split (string aCurrentAnimation, out AnimeDirection aDirection, out AnimeAction aAction)
+		{
+			for (int lintDir = 0; lintDir < Names.GetLength (0); lintDir++) {
+				for (int lintAct = 0; lintAct < Names.GetLength (1); lintAct++) {
+					if (aCurrentAnimation == Names [lintDir, lintAct]) {
+						aDirection = (AnimeDirection)lintDir;
+						aAction = (AnimeAction)lintAct;
+						return true;
+					}
+				}
+			}
+			aDirection = AnimeDirection.Right;
+			aAction = AnimeAction.Walk;
+			return false;
+		}
+
+		//向きと動作から名前を返す
+		private static string NameOf (AnimeDirection aDirection, AnimeAction aAction)
+		{
+			return Names [(int)aDirection, (int)aAction];
+		}
+
+		//名前の向きが指定のものか？
+		private static bool IsDirection (string aCurrentAnimation, AnimeDirection aDirection)
+		{
+			AnimeDirection lDirection;
+			AnimeAction lAction;
+			return Split (aCurrentAnimation, out lDirection, out lAction) && lDirection == aDirection;
+		}
+
 
 
 
 		//Idleアニメーションに変更する
 		public static string IdleAnime (string aCurrentAnimation)
 		{
-			// Only the four Walk names change here; Idle, Attack and Damage names reach the last
-			// branch and come back as they are.
-			if (aCurrentAnimation == "RightWalk") {
-				return "RightIdle";
-			} else if (aCurrentAnimation == "LeftWalk") {
-				return "LeftIdle";
-			} else if (aCurrentAnimation == "DownWalk") {
-				return "DownIdle";
-			} else if (aCurrentAnimation == "UpWalk") {
-				return "UpIdle";
+			// Only the four Walk names change here; Idle, Attack and Damage names, and names outside
+			// the table, reach the last branch and come back as they are.
+			AnimeDirection lDirection;
+			AnimeAction lAction;
+			if (Split (aCurrentAnimation, out lDirection, out lAction) && lAction == AnimeAction.Walk) {
+				return NameOf (lDirection, AnimeAction.Idle);
 			} else {
 				return aCurrentAnimation;
 			}
@@ -44,33 +87,35 @@
 			// Movement is truncated to int before the tests, so -0.9 counts as 0. A movX of -3.7
 			// with a movY of 0.2 becomes -3 and 0 and selects RightWalk, while a movX of -0.9
 			// alone changes nothing. The horizontal names need Y to be exactly 0.
-			if ((int)afltMovX < 0 && (int)afltMovY == 0 && aCurrentAnimation != "RightWalk") {
-				return "RightWalk";
-			} else if ((int)afltMovX > 0 && (int)afltMovY == 0 && aCurrentAnimation != "LeftWalk") {
-				return "LeftWalk";
-			} else if ((int)afltMovY < 0 && aCurrentAnimation != "DownWalk") {
+			int lintMovX = (int)afltMovX;
+			int lintMovY = (int)afltMovY;
+			AnimeDirection lDirection;
+			if (lintMovX < 0 && lintMovY == 0) {
+				lDirection = AnimeDirection.Right;
+			} else if (lintMovX > 0 && lintMovY == 0) {
+				lDirection = AnimeDirection.Left;
+			} else if (lintMovY < 0) {
 				// The vertical tests ignore X, so diagonal movement picks DownWalk or UpWalk.
-				return "DownWalk";
-			} else if ((int)afltMovY > 0 && aCurrentAnimation != "UpWalk") {
-				return "UpWalk";
+				lDirection = AnimeDirection.Down;
+			} else if (lintMovY > 0) {
+				lDirection = AnimeDirection.Up;
 			} else {
+				// No movement survives the truncation: keep the current name.
 				return aCurrentAnimation;
 			}
+			// Returning the Walk name the character already shows is the same as leaving it unchanged.
+			return NameOf (lDirection, AnimeAction.Walk);
 		}
 
 		//Attackアニメーションに変更する
 		public static string AttackAnime (string aCurrentAnimation)
 		{
-			// Walk, Idle and Attack names all map to the same Attack name, so repeated calls keep
-			// returning it; Damage names are left unchanged.
-			if (aCurrentAnimation == "RightWalk" || aCurrentAnimation == "RightIdle" || aCurrentAnimation == "RightAttack") {
-				return "RightAttack";
-			} else if (aCurrentAnimation == "LeftWalk" || aCurrentAnimation == "LeftIdle" || aCurrentAnimation == "LeftAttack") {
-				return "LeftAttack";
-			} else if (aCurrentAnimation == "DownWalk" || aCurrentAnimation == "DownIdle" || aCurrentAnimation == "DownAttack") {
-				return "DownAttack";
-			} else if (aCurrentAnimation == "UpWalk" || aCurrentAnimation == "UpIdle" || aCurrentAnimation == "UpAttack") {
-				return "UpAttack";
+			// Walk, Idle and Attack names all map to the Attack name of the same direction, so
+			// repeated calls keep returning it; Damage names are left unchanged.
+			AnimeDirection lDirection;
+			AnimeAction lAction;
+			if (Split (aCurrentAnimation, out lDirection, out lAction) && lAction != AnimeAction.Damage) {
+				return NameOf (lDirection, AnimeAction.Attack);
 			} else {
 				return aCurrentAnimation;
 			}
@@ -79,15 +124,11 @@
 		//Damageアニメーションに変更する
 		public static string DamageAnime (string aCurrentAnimation)
 		{
-			// The four direction sets share no name, so at most one test can match.
-			if (ISRight (aCurrentAnimation) == true) {
-				return "RightDamage";
-			} else if (ISLeft (aCurrentAnimation) == true) {
-				return "LeftDamage";
-			} else if (ISDown (aCurrentAnimation) == true) {
-				return "DownDamage";
-			} else if (ISUp (aCurrentAnimation) == true) {
-				return "UpDamage";
+			// Every one of the sixteen table names has a direction, so each maps to its Damage name.
+			AnimeDirection lDirection;
+			AnimeAction lAction;
+			if (Split (aCurrentAnimation, out lDirection, out lAction)) {
+				return NameOf (lDirection, AnimeAction.Damage);
 			} else {
 				return aCurrentAnimation;
 			}
@@ -98,7 +139,9 @@
 		{
 			// Also accepts the plain "Damage" name, which DamageAnime returns unchanged because it
 			// has no direction.
-			if (aCurrentAnimation == "UpDamage" || aCurrentAnimation == "DownDamage" || aCurrentAnimation == "LeftDamage" || aCurrentAnimation == "RightDamage" || aCurrentAnimation == "Damage") {
+			AnimeDirection lDirection;
+			AnimeAction lAction;
+			if (aCurrentAnimation == "Damage" || (Split (aCurrentAnimation, out lDirection, out lAction) && lAction == AnimeAction.Damage)) {
 				return true;
 			} else {
 				return false;
@@ -107,7 +150,7 @@
 
 		public static bool ISDown (string aCurrentAnimation)
 		{
-			if (aCurrentAnimation == "DownWalk" || aCurrentAnimation == "DownIdle" || aCurrentAnimation == "DownAttack" || aCurrentAnimation == "DownDamage") {
+			if (IsDirection (aCurrentAnimation, AnimeDirection.Down)) {
 				return true;
 			} else {
 				return false;
@@ -116,7 +159,7 @@
 
 		public static bool ISLeft (string aCurrentAnimation)
 		{
-			if (aCurrentAnimation == "LeftWalk" || aCurrentAnimation == "LeftIdle" || aCurrentAnimation == "LeftAttack" || aCurrentAnimation == "LeftDamage") {
+			if (IsDirection (aCurrentAnimation, AnimeDirection.Left)) {
 				return true;
 			} else {
 				return false;
@@ -125,7 +168,7 @@
 
 		public static bool ISUp (string aCurrentAnimation)
 		{
-			if (aCurrentAnimation == "UpWalk" || aCurrentAnimation == "UpIdle" || aCurrentAnimation == "UpAttack" || aCurrentAnimation == "UpDamage") {
+			if (IsDirection (aCurrentAnimation, AnimeDirection.Up)) {
 				return true;
 			} else {
 				return false;
@@ -134,7 +177,7 @@
 
 		public static bool ISRight (string aCurrentAnimation)
 		{
-			if (aCurrentAnimation == "RightWalk" || aCurrentAnimation == "RightIdle" || aCurrentAnimation == "RightAttack" || aCurrentAnimation == "RightDamage") {
+			if (IsDirection (aCurrentAnimation, AnimeDirection.Right)) {
 				return true;
 			} else {
 				return false;
